When an image has to be turned into PostScript through the FOP command script, the adapter waits for that process with no time limit. A hung FO engine therefore stalls the whole publish. Administrators want an optional app setting that caps this wait. The default should keep today's behaviour of waiting without a limit.

In GeneratePostScriptForImage, when the helper declares no Graphics, the adapter starts the FOP command script and calls process.WaitForExit() with no argument. It then disposes the process and deletes the temporary FO file. The existing comment already says it waits with no timeout and ignores the exit code. If Java or FOP hangs, for example on a damaged image, this call never returns, and nothing above it (progress, Stop) can break in.

I want the limit to come from AppConfig, the same way DebugHelperAdapter and DebugXSLTransforms are read into static readonly fields at the top of the class. A new key, HelperAdapterFopTimeoutSeconds, defaults to "0", and zero or less means no limit, so nothing changes for anyone who does not set it. I considered putting the value in the adapter configuration dictionary. I rejected that because the configuration feeds the Checksum, and a change to a process timeout should not change the checksum that ties the adapter to rendered output. A small static parse helper keeps the field initializer readable. A value that does not parse falls back to 0, and large values are clamped so that the conversion to milliseconds cannot overflow int.

When the timed wait returns false, I log a warning, kill the process and wait for it to exit. I ignore the InvalidOperationException that Kill throws if the process finished in the meantime. Then I delete postScriptPath, so that a half-written file does not pass the FileExists check further down and report success. Killing fop.cmd probably stops only the script host and not any Java child it started. If that child still holds the output file, the delete throws. The inner catch logs it, and the method can still return true if the partial file remains. I accept that, because the hang itself is what needs bounding.

Take HelperAdapterFopTimeoutSeconds set to "300". Today the adapter waits indefinitely. With the setting, it waits at most 300000 ms and then returns false with a warning. Set to "abc" or left unset, the wait stays unbounded as before. A test should pin the parsing: "300" gives 300, "-5" gives -5, and "abc" gives 0.

@@ -37,6 +37,18 @@
     // Flag to specify debug mode
     private static readonly bool smDebugXmlAdapter = AppConfig.Get( "DebugHelperAdapter", "false" ).ToLower().Equals( "true" );
     private static readonly bool smDebugXSLTransforms = AppConfig.Get( "DebugXSLTransforms", "false" ).ToLower().Equals( "true" );
+    // Limit in seconds for the FOP command script used to render images to postscript. Zero or
+    // less, or a value that does not parse, waits without a limit.
+    private static readonly int smFopTimeoutSeconds = ParseTimeoutSeconds( AppConfig.Get( "HelperAdapterFopTimeoutSeconds", "0" ) );
+
+    // Parse a timeout in seconds, clamped so that it still fits in milliseconds
+    private static int ParseTimeoutSeconds( string value ) {
+      int seconds;
+      if( !int.TryParse( value, out seconds ) ) {
+        return 0;
+      }
+      return Math.Min( seconds, int.MaxValue / 1000 );
+    }
 
     // Resources
     public event UpdateStatusEventHandler UpdateStatus;
@@ -406,9 +418,22 @@
               Log.User.Info( $"Calling fo engine to render image to postscript: {filePath}" );
               Log.User.Info( $"With arguments: {startInfo.Arguments}" );
               process.Start();
-              // Waits with no timeout and ignores the exit code. Success is decided later by
-              // whether the postscript file exists.
-              process.WaitForExit();
+              // Waits at most HelperAdapterFopTimeoutSeconds, or without a limit when that is zero or
+              // less, and ignores the exit code. Success is decided later by whether the postscript
+              // file exists, so a partial file is removed when the engine is stopped.
+              if( smFopTimeoutSeconds > 0 ) {
+                if( !process.WaitForExit( smFopTimeoutSeconds * 1000 ) ) {
+                  Log.User.Warn( $"FO engine did not finish within {smFopTimeoutSeconds} seconds. Stopping it: {filePath}" );
+                  try {
+                    process.Kill();
+                  } catch( InvalidOperationException ) {
+                  }
+                  process.WaitForExit();
+                  LongPathIO.DeleteFile( postScriptPath );
+                }
+              } else {
+                process.WaitForExit();
+              }
               process.Dispose();
               LongPathIO.DeleteFile( tmpConfigFile );
             } else {
